The loading popup is harder to follow than its small job warrants. The timeout state is written out field by field both when the popup is shown and when it is hidden. The rule for how many dots the label cycles through is split between the frame update and a separate text method. The frame update mixes the timeout with the animation, and one label lookup sits behind a chain of setup methods. Simplify this so each rule lives in one place and can be changed safely. Timing, label texts, callback behaviour and the way callers use the popup must all stay the same.

The popup does two things over time: it counts towards a timeout and it animates a label. Neither is complicated, but the code for each is spread out, so a reader has to collect pieces from several methods before being sure what happens. Nothing here gives a wrong result today. The need is to have each rule stated once, so that the next change to either one cannot be applied to only half of it.

The timeout consists of three fields that only make sense together: isCountTimeOut, countTimeOut and callBackTimeOut. Showing the popup sets the flag to true, zeroes the count, nulls the callback and then conditionally stores callBackFail. Hiding it writes the same three fields in a different order. If a fourth piece of state joins them, or the count has to start somewhere other than zero, both lists must be found and kept in step by hand.

The conditional store is also longer than it needs to be. The code first assigns null to callBackTimeOut and then assigns callBackFail only if that is not null. With a null argument the field ends as null, and with a real delegate it ends as that delegate. That is exactly what one plain assignment of callBackFail gives. The important property, which the existing comment points at, is that a callback from an earlier showing never survives, and an unconditional assignment keeps it. I reword the comment, because there is no separate clearing step for it to describe any more.

So I put the three assignments into one private method, SetTimeOut, which takes the flag and the callback and always resets the count. Showing passes true and callBackFail; hiding passes false and null. I considered dropping isCountTimeOut and treating a non-null callback as the sign that counting is active. That would be wrong: a popup shown without a callback still counts and still has to hide itself when the time is up, so the flag carries information the callback does not.

The order around those assignments matters a little, so I keep it. BaseShow and the loading switch on ScreenManager still come before the timeout state is set, and BaseHide and the matching switch still come before it is cleared. Within the method the order of the three writes is irrelevant, since they are plain field assignments with nothing observing them in between. The move to the last sibling still closes the showing path.

The dot animation has a similar split. The stepping code knows that 3 is the highest index, while ChangeText knows that index means a number of dots to append to "Loading". Changing the animation to four dots, or to a different sequence, means understanding both. I replace the pair with a small table, listLoading, holding the four labels in the order of index. The step becomes an increment modulo the table's length, and the label is read straight from the table, so the sequence and its wrap point come from the same line.

Two values show that the results agree. With index at 2, the present code finds that 2 is not at least 3, increments to 3, and the loop appends three dots, giving "Loading...". The new line computes 3 % 4, which is 3, and the last entry in the table is "Loading...". With index at 3, the present code resets it to 0 and the loop body never runs, leaving "Loading". The new line computes 4 % 4, which is 0, and the first entry is "Loading". The comment saying that index steps 1, 2, 3, 0 therefore stays true as it stands.

An alternative is to keep building the text and only pull the limit of 3 into a named constant. That would remove the bare number, but it would leave a loop that assigns textLoading.text repeatedly, up to four times for a three-dot label, to reach a string known in advance. A table of four short strings is easier to read and writes the property once per step. The intermediate values are never left in place when the method returns, so what the player sees does not change.

The frame update holds both concerns one after the other, separated only by a comment. I give each its own method, UpdateTimeOut and UpdateDots, called in that same order. The order is worth preserving because the timeout part can reach Hide, and today the animation code still runs afterwards in the same call. With two consecutive calls it still does. I leave the countdown's own body alone, including the comment explaining why the callback runs before Hide: Hide still clears callBackTimeOut, now through SetTimeOut, so that explanation remains correct.

The setup path is the last bit of needless indirection. Awake calls Init, Init calls CreateUI, and CreateUI makes a single assignment to textLoading. All three are private and the intermediate methods add no decision of their own. I place the lookup directly in Awake, which Unity still calls at the same moment, so the label is found exactly when it is now. Other popups probably follow the same three-step pattern, but here it only hides one line, and nothing outside can call those private methods in the ordinary way.

For callers nothing moves. The popup view that holds a LoadingPopup and calls Hide on it without arguments keeps working, because neither public method changes its name or parameters. Hiding a popup that is not counting remains harmless too: it writes false, zero and null over whatever is there, as it does today. The interval test keeps its strict comparison against TIME_CHANGE_TEXT, so an accumulated time of exactly 0.5 still waits for the next frame before the label moves.

A test should pin down the parts where a slip would be easy. Showing with a callback and then showing again without one must leave no callback to fire, and hiding before the limit must prevent a late call. Showing a second time partway through must restart the count from zero. For the label, stepping four times from a fresh popup should give one dot, two dots, three dots and then plain "Loading", with a fifth step returning to one dot. Those checks hold for the present code as well, which makes them a fair guard for a change meant to keep behaviour intact.

@@ -31,18 +31,10 @@
         private int index;
         private float timeChangeText;
         private float TIME_CHANGE_TEXT = 0.5f;
+        // One label per step of the dot animation, looked up by index.
+        private readonly string[] listLoading = new string[] { "Loading", "Loading.", "Loading..", "Loading..." };
 
         private void Awake()
-        {
-            Init();
-        }
-
-        private void Init()
-        {
-            CreateUI();
-        }
-
-        private void CreateUI()
         {
             textLoading = Utils.FindChildByName<Text>(gameObject, "Loading");
         }
@@ -51,14 +43,8 @@
         {
             BaseShow();
             ScreenManager.Instance.ChangeTurnLoading(true);
-            isCountTimeOut = true;
-            countTimeOut = 0;
-            // Clearing first means a callback from an earlier Show never carries over.
-            callBackTimeOut = null;
-            if (callBackFail != null)
-            {
-                callBackTimeOut = callBackFail;
-            }
+            // A null callback is passed on too, so one from an earlier Show never carries over.
+            SetTimeOut(true, callBackFail);
             // Moving to the last sibling draws the overlay above the other children of its parent.
             transform.SetAsLastSibling();
         }
@@ -67,12 +53,24 @@
         {
             BaseHide();
             ScreenManager.Instance.ChangeTurnLoading(false);
-            callBackTimeOut = null;
-            isCountTimeOut = false;
+            SetTimeOut(false, null);
+        }
+
+        // Show and Hide both set the timeout state here, so the count always restarts from zero.
+        private void SetTimeOut(bool isCount, Action callBack)
+        {
+            isCountTimeOut = isCount;
             countTimeOut = 0;
+            callBackTimeOut = callBack;
         }
 
         private void Update()
+        {
+            UpdateTimeOut();
+            UpdateDots();
+        }
+
+        private void UpdateTimeOut()
         {
             if (isCountTimeOut)
             {
@@ -87,31 +85,19 @@
                     Hide();
                 }
             }
-            // The dot animation runs every frame, whether or not a timeout is being counted.
+        }
+
+        // The dot animation runs every frame, whether or not a timeout is being counted.
+        private void UpdateDots()
+        {
             timeChangeText += Time.deltaTime;
             if (timeChangeText > TIME_CHANGE_TEXT)
             {
                 timeChangeText = 0;
                 // index steps 1, 2, 3, 0 and repeats, so the label goes from one to three dots and
                 // back to none, changing roughly every half second.
-                if (index >= 3)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-                ChangeText();
-            }
-        }
-
-        private void ChangeText()
-        {
-            textLoading.text = "Loading";
-            for (int i = 0;  i < index; i++)
-            {
-                textLoading.text += ".";
+                index = (index + 1) % listLoading.Length;
+                textLoading.text = listLoading[index];
             }
         }
     }
